The Process method of the CustomTooltip tag helper is harder to read than its job deserves. The rule for where a tooltip sits is spelled out as five near-identical attribute writes, with bottom written twice, and the check for the values the element cannot do without is one long inline condition. Make each rule readable in one place, close to the property it concerns, and leave Process as a short account of what is written out. The file summary should also mention that placement falls back to bottom. Rendered markup must stay exactly as it is, including attribute order.

Process currently mixes three concerns: deciding whether the element can be rendered, translating TooltipPosition into a data-placement string, and writing attributes to the output. Only the last really belongs in the body of the method. The other two are small rules about the helper's own properties, and a reader has to dig them out of the middle of the output code.

The placement rule is the worst of it. The switch over TooltipPosition has five branches, and every one calls SetAttribute on output.Attributes with the same first argument, "data-placement". The only thing that varies is the second argument, and even that takes just four values, because the Bottom case and the default branch both write "bottom". So the structure says that five different actions are possible when there is really one action with a computed value. Anyone changing the attribute name has to change it five times, and a slip in one branch would affect only one position, which is easy to miss.

I want the value separated from the write. A private property called Placement, right after TooltipPosition, can hold the switch and return the string, and Process then sets data-placement once. I let Bottom share its return with default, since they mean the same thing, but I keep the Bottom label in place so that all four named positions still appear explicitly. The existing remark about falling back to bottom goes into the summary of that property, because that is where the fallback now lives.

There are shorter ways to get the string. Lowercasing the enum member's name would work for the four named positions, but it would tie the markup to C# identifiers and give a number as text for an undefined value, so it would need a special case anyway. A static dictionary would do too, but it needs a collections import and a separate fallback at the lookup, and for four entries it buys nothing over a switch. A switch expression would be the tidiest form, yet it depends on the language version the project builds with, which I would have to check first. The classic switch with returns avoids that question.

The guard gets the same treatment. Today it is three IsNullOrWhiteSpace calls joined by "or" on one long line, under a comment explaining which properties matter and which do not. I turn it into a private HasRequiredValues property beside TagName, phrased positively: all three values are present. Process then asks for its negation. By De Morgan the two forms are equivalent, so "any of the three is blank" still leads into the same branch. The comment's content, including the fact that Id, Color and IconClass are not checked, becomes that property's summary.

I leave the inside of that branch alone. It logs a debug message with the three values, and then come the statements that make the element disappear. TagHelperOutput does have a built-in SuppressOutput method that looks like a neat replacement, but it also clears content placed around the element, which another tag helper on the same element might have supplied. That would be a change in behaviour, however small, and this work is meant to have none.

Both new members are private on purpose. The neighbouring public properties carry HtmlAttributeName and form what a page author can write in markup. Placement and HasRequiredValues are derived from them, have no setter, and should not look like part of that surface. They are computed on each read, so they always reflect whatever the properties hold when Process runs, and there is no state to keep in step.

With the switch gone, the attribute writes can sit together. I take output.Attributes into a local called attributes and write id, data-toggle, title, class, style and data-placement through it, in that order. The order matters to me because SetAttribute appends a name that is not in the list yet, so the sequence of calls shows up in the HTML. The data-placement write therefore stays last, after style, just where the switch puts it today. The local refers to the same list that the output exposes, so nothing has to be copied back.

Take an element with Id "help", Color "red" and TooltipPosition set to Left, all required values present. At present the id is written as "help", data-toggle as "tooltip", the label goes into title, IconClass into class, style becomes "color:red;", and the switch enters its Left case and writes "left" for data-placement. Afterwards the first five writes carry the same values, and Placement returns "left" for the single sixth write. The resulting attribute list is identical.

The edge cases are an enum value outside the named four and a blank required value. If TooltipPosition is cast from 99, the present switch falls to default and writes "bottom"; Placement reaches its default label and returns "bottom" as well. If ItemKey is a single space while GroupKey and TagName are filled, the present condition is true at its second test and the suppression branch runs. HasRequiredValues stops at its second test with false, its negation is true, and the same branch runs. A null Color still gives "color:;", because the interpolation is the same.

The file's header comment says that TooltipPosition becomes the data-placement value, which is right but silent about the fallback. Since the rule now sits away from Process, I add to that sentence that bottom is the fallback, so the overview gives the complete behaviour. Nothing else there needs correcting: the three names that lead to an empty result are still the same three. No public name, attribute name or constructor is touched, so pages using the element should need no attention.

Tests should pin the markup rather than the new private members. I would run Process once for each of the four positions and once for an undefined value, and check the data-placement text each time. One case should compare the whole attribute list, names and order included, as that is what a careless rearrangement would disturb. Then one case each for a null, empty and whitespace value in GroupKey, ItemKey and TagName, expecting an empty tag name and no attributes added by the helper.

@@ -1,8 +1,9 @@
 /*
  * Renders a CustomTooltip element as a Bootstrap tooltip icon. TagName sets the element name, a
  * translation label looked up by the group and item keys gives the tooltip text, and IconClass and
- * Color set how the icon looks. TooltipPosition becomes the data-placement value. When any of
- * GroupKey, ItemKey or TagName is blank, nothing is rendered and a debug message is logged.
+ * Color set how the icon looks. TooltipPosition becomes the data-placement value, with bottom as
+ * the fallback. When any of GroupKey, ItemKey or TagName is blank, nothing is rendered and a debug
+ * message is logged.
  */
 using CalreVik.Front.BLL.Enums;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
@@ -38,11 +39,43 @@
         public CustomTooltipPositionEnum TooltipPosition { get; set; }
 
         /// <summary>
+        /// The data-placement value for TooltipPosition. Any value other than the four named
+        /// positions falls back to bottom placement.
+        /// </summary>
+        private string Placement
+        {
+            get
+            {
+                switch (TooltipPosition)
+                {
+                    case CustomTooltipPositionEnum.Top:
+                        return "top";
+                    case CustomTooltipPositionEnum.Left:
+                        return "left";
+                    case CustomTooltipPositionEnum.Right:
+                        return "right";
+                    case CustomTooltipPositionEnum.Bottom:
+                    default:
+                        return "bottom";
+                }
+            }
+        }
+
+        /// <summary>
         /// Name of the HTML element written out, such as span or i. A blank value suppresses the
         /// whole output, just like a missing key.
         /// </summary>
         [HtmlAttributeName("tagName")]
         public string TagName { get; set; }
+
+        /// <summary>
+        /// True when the two keys and the element name are all given. Nothing can be rendered
+        /// without them. Id, Color and IconClass are not checked.
+        /// </summary>
+        private bool HasRequiredValues =>
+            !string.IsNullOrWhiteSpace(GroupKey)
+            && !string.IsNullOrWhiteSpace(ItemKey)
+            && !string.IsNullOrWhiteSpace(TagName);
 
         #endregion
 
@@ -71,9 +104,7 @@
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
-            // Id, Color and IconClass are not checked. Only the two keys and the element name are
-            // needed to render anything.
-            if (string.IsNullOrWhiteSpace(GroupKey) || string.IsNullOrWhiteSpace(ItemKey) || string.IsNullOrWhiteSpace(TagName))
+            if (!HasRequiredValues)
             {
                 Logger.Debug($"Tooltip TagHelper invoked with null or empty GroupKey, ItemKey or TagName. GroupKey = {GroupKey}, ItemKey = {ItemKey}, TagName = {TagName}");
                 // An empty tag name drops the start and end tags, and clearing the content removes
@@ -90,35 +121,16 @@
             output.TagName = TagName;
             // Forces an explicit closing tag even if the Razor element was written self-closing.
             output.TagMode = TagMode.StartTagAndEndTag;
-            output.Attributes.SetAttribute("id", Id);
+            var attributes = output.Attributes;
+            attributes.SetAttribute("id", Id);
 
             // Configure Bootstrap tooltip
-            output.Attributes.SetAttribute("data-toggle", "tooltip");
-            output.Attributes.SetAttribute("title", label);
-            output.Attributes.SetAttribute("class", IconClass);
+            attributes.SetAttribute("data-toggle", "tooltip");
+            attributes.SetAttribute("title", label);
+            attributes.SetAttribute("class", IconClass);
             // Color is inserted as it is: for example, red gives style="color:red;".
-            output.Attributes.SetAttribute("style", $"color:{Color};");
-
-            // Configure Position
-            switch (TooltipPosition)
-            {
-                case CustomTooltipPositionEnum.Top:
-                    output.Attributes.SetAttribute("data-placement", "top");
-                    break;
-                case CustomTooltipPositionEnum.Bottom:
-                    output.Attributes.SetAttribute("data-placement", "bottom");
-                    break;
-                case CustomTooltipPositionEnum.Left:
-                    output.Attributes.SetAttribute("data-placement", "left");
-                    break;
-                case CustomTooltipPositionEnum.Right:
-                    output.Attributes.SetAttribute("data-placement", "right");
-                    break;
-                // Any value other than the four named positions falls back to bottom placement.
-                default:
-                    output.Attributes.SetAttribute("data-placement", "bottom");
-                    break;
-            }
+            attributes.SetAttribute("style", $"color:{Color};");
+            attributes.SetAttribute("data-placement", Placement);
         }
 
         #endregion
